Models often repeat transform names, such as a "Muzzle" under each arm. ActionHooks keeps only one transform per name, so GetBone, CreateEffect and the mesh toggles can never reach the others, and the only way out is to rename bones in the rig.

Let all of these also accept a path that puts parent names in front, separated by slashes, such as "Arm_R/Muzzle". Each part names the direct parent of the next, and nothing above the ActionHooks object counts. Plain names must find the same transform as today, and unknown names or paths must still fail as they do now.

The index that Awake builds is a dictionary from the CRC of a name to a single Transform. Each transform popped from the stack is written with the indexer, so a second transform with the same name replaces the first. The comment above the loop says so plainly: same names overwrite each other and the last one visited stays. For a rig with unique names that is harmless. For one with mirrored limbs it means part of the hierarchy cannot be reached at all.

A small example makes it concrete. Take an object Hero that carries this component, with children Arm_L and Arm_R in that order, each holding a child named Muzzle. The stack pops Hero, then Arm_R, then the Muzzle under Arm_R, then Arm_L, then the Muzzle under Arm_L. GetBone("Muzzle") therefore returns the left one, and the right one is gone from the index. Asking for "Arm_R/Muzzle" hashes the whole text as one name, misses, and returns null.

The need is wider than one method. The executors for the heal and the bounce attack pass the string parameter of their animation event straight to GetBone, so the text an animator types decides where something spawns. The mesh toggles use the same index. If the string itself can say which bone is meant, every one of these gains the ability without any change to a signature or to an event.

The root cause is that the index throws information away, so the first step is to stop doing that. I make each dictionary value a list of transforms in visiting order. A plain name then returns the final element, which is exactly the transform that survives the overwriting today. Most names occur once, so I create each list with a capacity of one to keep the extra memory small for large skeletons.

For the paths themselves I could index every suffix of every transform's path in Awake, so that a lookup stays a single dictionary hit. That builds several strings per bone each time a model wakes, most of which nobody asks for. Resolving a path on request is cheaper overall: look up the last part as a name, then check the parents of the few candidates that share it. The cost falls only on callers that use a path.

Transform.Find also understands slashes, but it needs the full route from the object it is called on. Here a short suffix should do, because "Arm_R/Muzzle" is what an animator wants to type even if the arm sits deep under a spine. I also compare parent names through CRCString rather than with string equality, so that a parent name is matched by the same rule as a bone name, whatever that class does with the text before hashing.

Each part has to be the direct parent of the next. Letting parts skip levels would shorten some paths, but it would make more of them ambiguous, which is the very problem being solved. If a path still fits several transforms, the one visited last wins, in line with plain names, and adding one more parent narrows it further. The walk stops at the component's own transform: "Hero/Arm_R" works, while a path that starts with whatever contains Hero does not, since that depends on where the model is placed.

A transform may itself have a slash in its name, and today it is found by that name. To keep that working, the whole text is tried as a name before it is split. Only a miss goes on to the path. With a text that has no slash, the split yields a single part equal to the whole, so the second lookup misses as well and the result is still null. An empty part, as in "/Muzzle", is compared like any other name and so fails unless a parent really has an empty name.

With the new lookup, GetBone("Muzzle") on Hero still gives the left Muzzle. GetBone("Arm_R/Muzzle") misses as a whole name, finds two candidates for "Muzzle", tries the left one first and rejects it because its parent is Arm_L, then accepts the right one. GetBone("Arm_X/Muzzle") rejects both and returns null, which the comment in GetBone describes as the case CreateEffect logs.

SetMeshRender reads the dictionary directly, so it has to move to the same lookup or the mesh toggles would be left behind. It currently asks ContainsKey and then takes gameObject from the entry. A plain null check on GetBone would treat a transform destroyed since Awake as unknown, because Unity compares destroyed objects equal to null, and that would change how this case fails. I therefore put the search in a private method that reports whether an entry exists, and both GetBone and the toggle use it. For a path, a destroyed candidate is skipped, as it has no parents left to compare.

Awake is public, so something could call it again to pick up new children. A second pass appends to the lists instead of replacing an entry, but the final element is still the one visited last in the newest pass, so plain names behave as before. Parents are read at the moment of the lookup, so a bone that is moved under another parent is addressed by its new place, while its own name stays the one it had when indexed.

A test should build the Hero hierarchy and pin down that "Muzzle" gives the left one, that "Arm_L/Muzzle" and "Arm_R/Muzzle" each give their own, and that "Hero/Arm_R/Muzzle" works while a path starting above Hero returns null. It should also cover a transform whose own name contains a slash, an unknown parent, and HideMesh with a path, checking after the end of the frame that only the renderers under the chosen transform are off.

@@ -1,6 +1,7 @@
 /*
  * Animation-event helpers for a model. Awake indexes every transform in the hierarchy by the CRC
- * of its name, and GetBone, CreateEffect and the mesh toggles look bones up in that index. Recoil
+ * of its name, and GetBone, CreateEffect and the mesh toggles look bones up in that index, either
+ * by name or by a path such as "Arm_L/Muzzle" that tells bones with the same name apart. Recoil
  * chains three rotations on a tween target that defaults to this object. PlaySound and
  * CreateEffect read their data from the AnimationEvent they receive.
  */
@@ -15,18 +16,28 @@
   [SerializeField]
   protected GameObject m_iTweenTarget;
 
-  private Dictionary<uint, Transform> m_bones = new Dictionary<uint, Transform>();
+  // Every transform of the hierarchy, grouped by the CRC of its name. Each group is in the order
+  // in which Awake visits the transforms.
+  private Dictionary<uint, List<Transform>> m_bones = new Dictionary<uint, List<Transform>>();
 
   public void Awake()
   {
     var processTransform = new Stack<Transform>();
     // Walks the whole hierarchy depth first with a stack, including this transform. Transforms
-    // with the same name overwrite each other, and the one visited last is kept.
+    // with the same name are all kept, and the one visited last is the last of its group.
     processTransform.Push(transform);
     while (processTransform.Count > 0)
     {
       var boneTransform = processTransform.Pop();
-      m_bones[new CRCString(boneTransform.gameObject.name).CRC] = boneTransform;
+      uint hash = new CRCString(boneTransform.gameObject.name).CRC;
+      List<Transform> sameName;
+      if (!m_bones.TryGetValue(hash, out sameName))
+      {
+        // Most names occur only once.
+        sameName = new List<Transform>(1);
+        m_bones.Add(hash, sameName);
+      }
+      sameName.Add(boneTransform);
       foreach (Transform bone in boneTransform)
       {
         processTransform.Push(bone);
@@ -55,13 +66,54 @@
       timeFactor * 1.5f, "easeType", iTween.EaseType.easeOutElastic, "isLocal", true));
   }
 
+  // Takes the name of a transform, or a path with the names of its direct parents in front, such
+  // as "Arm_L/Muzzle". A path can start at any level, but not above this object.
   public Transform GetBone(string name)
   {
-    uint hash = new CRCString(name).CRC;
-    Transform bone = null;
-    // Returns null for an unknown name. CreateEffect logs that case as an error.
-    m_bones.TryGetValue(hash, out bone);
+    Transform bone;
+    // Returns null for an unknown name or path. CreateEffect logs that case as an error.
+    TryFindBone(name, out bone);
     return bone;
+  }
+
+  private bool TryFindBone(string name, out Transform bone)
+  {
+    List<Transform> candidates;
+    // The whole text is tried as a name first, so a transform with a slash in its own name is
+    // found too. Among transforms with the same name, the one visited last is used.
+    if (m_bones.TryGetValue(new CRCString(name).CRC, out candidates))
+    {
+      bone = candidates[candidates.Count - 1];
+      return true;
+    }
+
+    bone = null;
+    string[] path = name.Split('/');
+    if (m_bones.TryGetValue(new CRCString(path[path.Length - 1]).CRC, out candidates))
+    {
+      bone = candidates.FindLast(candidate => HasParents(candidate, path));
+    }
+    return bone != null;
+  }
+
+  // Compares the parents of a bone with all parts of the path before the last one.
+  private bool HasParents(Transform bone, string[] path)
+  {
+    Transform current = bone;
+    for (int i = path.Length - 2; i >= 0; i--)
+    {
+      // Stops at destroyed transforms and at this object, whose parents are not part of the model.
+      if (current == null || current == transform)
+      {
+        return false;
+      }
+      current = current.parent;
+      if (current == null || new CRCString(current.gameObject.name).CRC != new CRCString(path[i]).CRC)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   public void CreateEffect(AnimationEvent myEvent)
@@ -78,6 +130,7 @@
     }
   }
 
+  // HideMesh and ShowMesh take a name or a path, like GetBone.
   public void HideMesh(string meshName)
   {
     this.StartCoroutine(SetMeshRender(false, meshName));
@@ -93,11 +146,11 @@
   {
     // The renderer change waits until the end of the current frame.
     yield return new WaitForEndOfFrame();
-    uint hash = new CRCString(meshName).CRC;
-    if (m_bones.ContainsKey(hash))
+    Transform bone;
+    if (TryFindBone(meshName, out bone))
     {
       // Toggles renderers on the bone's whole subtree.
-      Util.SetEnabledOnRendererRecursively(m_bones[hash].gameObject, state, true);
+      Util.SetEnabledOnRendererRecursively(bone.gameObject, state, true);
     }
     else
     {
